Tables saved with semicolons or tabs between the fields, as spreadsheets often do where the comma is the decimal mark, come out unusable. Each line arrives as one long field, or is cut in the middle of a price such as 3,50. We want such files to be read into proper columns with no extra choice by the caller. If the first non-blank record has a comma outside quotes, the file must read exactly as today. Otherwise an unquoted tab, or failing that a semicolon, in that record separates fields throughout the file, even in a file meant as a single column.

The reader knows exactly one separator. In ReadRecord a field ends before the end of the record only when ch equals a literal comma, and nothing in FromFile looks at the content to find out whether the comma is really what the file uses. A semicolon or a tab is therefore ordinary text and stays inside the field. The need is real because spreadsheet programs write semicolons when the regional settings make the comma the decimal mark, and such files still carry the same extension.

Take a file with the two lines Name;Price and Tea;3,50. Today the first record is the single field "Name;Price", and the second is split at the decimal comma into "Tea;3" and "50". So the result is worse than unsplit: the number is broken and the records have different lengths. With the separator found from the first record, the comma gives one field for Name;Price, the tab gives one, and the semicolon gives two. The semicolon is chosen, and the records become "Name", "Price" and "Tea", "3,50".

Where the choice is made matters. I could ask the caller for a separator, but ItiTableView calls FromFile with just a file name, false for the header and bUTF8, and it probably knows no more about the file than the user who opened it. The file itself has the answer in nearly every case, so FromFile should work it out and keep its signature. That call then compiles unchanged and gains the new behaviour.

For the rule I prefer order over counting. Counting candidates and taking the most frequent looks clever, but a comma file with a heading full of semicolons would suddenly read differently. Trying the comma first, and accepting the first candidate that splits the first non-blank record into more than one field, gives a firm promise: whatever has an unquoted comma in that record is read as it is now. For instance, Name,Note followed by Tea,a;b still gives "Name", "Note" and "Tea", "a;b". The tab comes before the semicolon because a semicolon turns up in prose far more readily than a tab does.

To test a candidate I want to use ReadRecord itself, with the separator passed in, and not a second small scanner that counts characters. A separate scanner would have to repeat the treatment of quotes and line breaks, and the two could drift apart. With ReadRecord doing the work, a first record that is just "a;b" in quotes is one field for every candidate, so the search falls back to the comma and the field comes out whole, as it does now. The separator has no influence on where a record ends, so each candidate judges the same record.

The cost is that the file is opened again for each candidate tried. The alternative is to rewind the one reader, but seeking the base stream and discarding the buffer is awkward with a byte order mark: the reader has already dealt with the mark and may hand it back as a character of the first field. Fresh readers with the same encoding argument avoid that question, and normally only the first record is consumed each time. The search runs inside the iterator, so opening the file still happens when enumeration starts, and a missing file still fails at that point.

Blank lines need care. FromFile passes over a record that has one empty field, and the search must do the same, otherwise an empty line at the top would make every candidate fail and leave the comma in place. I move that test into a small helper used by both, so they agree on what blank means. If the file has no records at all, or only blank ones, the search ends with the comma, and the enumeration yields nothing, as before.

Some cases stay ambiguous. A file without a heading that starts with Tea;3,50 has a comma in its first record, so it is still split at the comma; that is the price of leaving comma files alone. In the other direction, a single-column file whose first line holds an unquoted semicolon is now split, which the request accepts. Quoting the field keeps it whole. The comments on the class and on FromFile should state the rule, since the first speaks only of commas as separators today and the second names no separator.

Tests should pin down the semicolon file with decimal commas, the same table with tabs, and a comma file with semicolons in its fields that reads as before. Further cases worth having are a first record with a tab and a semicolon but no comma, which must split at the tab, a quoted semicolon in a one-field first record, and a semicolon file that begins with an empty line. One of them should also run with bSkipHeader true, to show that the heading decides the separator even when it is then dropped.

@@ -5,22 +5,31 @@
 namespace BelneTo
 {
     /// <summary>
-    /// Reads comma-separated records. A quoted field may hold commas, line breaks and doubled
-    /// quotes; blank lines give no record.
+    /// Reads records separated by commas, tabs or semicolons. A quoted field may hold separators,
+    /// line breaks and doubled quotes; blank lines give no record.
     /// </summary>
     internal static class CSV
     {
         /// <summary>
+        /// Separators in the order they are tried. The comma is first, so a file with a comma in
+        /// its first record is always read as comma-separated.
+        /// </summary>
+        private static readonly char[] Separators = { ',', '\t', ';' };
+
+        /// <summary>
         /// Records of the file, read as they are enumerated. bSkipHeader drops the first record;
-        /// the text is UTF-8 when bUTF8, otherwise in the system code page.
+        /// the text is UTF-8 when bUTF8, otherwise in the system code page. The first record that
+        /// is not blank decides the separator for the whole file.
         /// </summary>
         public static IEnumerable<IList<string>> FromFile(string strFileName, bool bSkipHeader, bool bUTF8)
         {
-            using (StreamReader reader = new StreamReader(strFileName, bUTF8 ? Encoding.UTF8 : Encoding.Default, true))
+            Encoding encoding = bUTF8 ? Encoding.UTF8 : Encoding.Default;
+            char chSeparator = FindSeparator(strFileName, encoding);
+            using (StreamReader reader = new StreamReader(strFileName, encoding, true))
             {
                 bool bFirst = true;
                 IList<string> record;
-                while ((record = ReadRecord(reader)) != null)
+                while ((record = ReadRecord(reader, chSeparator)) != null)
                 {
                     if (bFirst && bSkipHeader)
                     {
@@ -28,15 +37,43 @@
                         continue;
                     }
                     bFirst = false;
-                    if (record.Count == 1 && record[0].Length == 0)
+                    if (IsBlank(record))
                         continue;
                     yield return record;
                 }
             }
         }
 
+        /// <summary>
+        /// The first of Separators that splits the first record that is not blank, or the comma
+        /// when none does.
+        /// </summary>
+        private static char FindSeparator(string strFileName, Encoding encoding)
+        {
+            foreach (char chSeparator in Separators)
+            {
+                // A fresh reader each time: a rewound one could return the byte order mark as text.
+                using (StreamReader reader = new StreamReader(strFileName, encoding, true))
+                {
+                    IList<string> record;
+                    do
+                        record = ReadRecord(reader, chSeparator);
+                    while (record != null && IsBlank(record));
+                    if (record != null && record.Count > 1)
+                        return chSeparator;
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>True for the record that a blank line gives.</summary>
+        private static bool IsBlank(IList<string> record)
+        {
+            return record.Count == 1 && record[0].Length == 0;
+        }
+
         /// <summary>Reads one record, or null at the end of the text.</summary>
-        private static IList<string> ReadRecord(TextReader reader)
+        private static IList<string> ReadRecord(TextReader reader, char chSeparator)
         {
             if (reader.Peek() < 0)
                 return null;
@@ -58,7 +95,7 @@
                 }
                 else if (ch == '"')
                     bQuoted = true;
-                else if (ch == ',')
+                else if (ch == chSeparator)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
